Camera look direction cannot be inverted. Dragging up on the right side of the screen always moves the pitch one way, and dragging sideways always moves the yaw one way. Many players expect inverted look, at least vertically. The settings should be able to flip either axis, just as they already scale sensitivity.

Today `Update` takes the first touch right of `Screen.width / screenWidthDivision`. When that touch is in the `Moved` phase, it adds `deltaPosition.x` to `currentX` and subtracts `deltaPosition.y` from `currentY`. Each is scaled by the per-axis sensitivity and by `senstivity / 7f`. The signs are fixed in code, so a player who prefers inverted look has no option. The only per-player setting this class reads is the static `senstivity`, which the settings manager assigns from its current settings.

The natural way in is to follow that existing pattern. I will add static `invertX` and `invertY` flags next to `senstivity`, so the settings code can assign them the same way later without holding a reference to the controller instance. I considered using negative `sensitivityX` or `sensitivityY` values, but those inspector fields are `[Range(0f, 5f)]`. They are also per-instance design values rather than player preferences, so bending them would be wrong. Each flag becomes a sign of -1 or 1 that multiplies the delta inside the existing `Moved` branch, and the rest of the expression stays as it is.

Both flags default to false, so behaviour is unchanged until something sets them. The existing `CameraController.senstivity = currentSettings.sensitivity;` assignment still compiles and works. Wiring the flags into the settings UI and saved settings is probably a separate step in the settings code, and this file should not touch stored formats. The `Mathf.Clamp(currentY, yMin, yMax)` that follows the branch still applies, so inverted pitch cannot exceed the limits. A default `Touch` when no finger qualifies still has phase `Began`, so the flags have no effect then.

For example, take a drag with `deltaPosition` of (0, 10), `sensitivityY` of 1 and `senstivity` of 7. Today `currentY` drops by 10. With `invertY` set, it rises by 10 instead, then gets clamped to at most `yMax` (89 by default). A horizontal drag of 20 with `sensitivityX` of 4 and `invertX` set takes 80 from `currentX` instead of adding it. A test should pin down both signs per axis, confirm that the axes are independent, and confirm that the clamp still holds when inverted.

@@ -27,6 +27,11 @@
 	// The settings' sensitivity; at its default of 7 the drag speeds above apply unscaled.
 	public static float senstivity = 7f;
 
+	// The settings' look inversion; when set, dragging turns the camera the opposite way on that
+	// axis. Both default to off, which keeps the usual drag directions.
+	public static bool invertX = false;
+	public static bool invertY = false;
+
 	public float screenWidthDivision = 3f;
 
 	void Start()
@@ -54,8 +59,10 @@
 
 		if (touch.phase == TouchPhase.Moved)
 		{
-			currentX += touch.deltaPosition.x * sensitivityX * senstivity / 7f;
-			currentY -= touch.deltaPosition.y * sensitivityY * senstivity / 7f;
+			float signX = invertX ? -1f : 1f;
+			float signY = invertY ? -1f : 1f;
+			currentX += signX * touch.deltaPosition.x * sensitivityX * senstivity / 7f;
+			currentY -= signY * touch.deltaPosition.y * sensitivityY * senstivity / 7f;
 		}
 
 		currentY = Mathf.Clamp(currentY, yMin, yMax);
